The PvP attack-point indicator only follows a single recovery. Once the first point after opening is due, the countdown sits at 00:00 even though more points are still to come. When the points reach the event maximum, the display stops refreshing for good, so points spent later go unnoticed, and a user who opens it at the maximum can be left with a frozen, meaningless time. The countdown should start over for every further point, read 00:00 at the maximum, and resume after points are spent. The icon of the point being recovered should also brighten gradually, without looking usable yet.

The indicator is built around one recovery. AfterInit copies the last update time into a field, and UpdateRemainTime adds AttackPtRecoveryInterval seconds to that copy on every pass. Nothing moves the base forward, so once that single moment is behind us the difference is negative, and it stays negative for as long as the indicator lives. The comment there says as much: after that moment the label shows 00:00.

The second limit is the loop condition. The do loop leaves when currentAttackPt reaches MaxAttackPt, and nothing in UpdateView starts it again. Whatever the label and icons show at that point is final. Because the body runs once before the condition is checked, a user who is already full still gets a countdown computed from the last update time, and then it freezes.

Two cases with an interval of 600 seconds make this concrete. If the last update was 630 seconds ago and points are still missing, the present subtraction gives minus 30 seconds, so minutes and seconds stay at zero, although the following point is 570 seconds away. If the user opens the indicator with full points and the last update was 100 seconds ago, the label gets 500 seconds, the loop waits half a second and ends, and that value remains on screen.

Re-reading the base time on each pass is necessary but not enough. I expect GetLastAttackPtUpdateTime to return a stored moment that changes only when the points are really updated, in which case it lags behind as recoveries pass. So I also count on in whole intervals: when the first recovery is overdue, I take the overdue time modulo the interval and subtract it from the interval. For the 630 second case that is 600 minus 30, which is 570. If the stored time does advance by itself, the first subtraction is already positive and the modulo is never used, so both possibilities come out right.

Exactly on the boundary the difference is zero, the modulo is zero, and a full interval is returned, which is correct since the next point has just begun recovering. The arithmetic uses ticks, so no rounding creeps in. An interval of zero or less would make the modulo divide by zero or produce nonsense, so that case returns zero time, as does having the maximum number of points. The full user above therefore sees 00:00 instead of a stuck 500 seconds.

For the loop, I drop the maximum from the condition and keep going while user.St.PvP is present. An alternative is to keep the exit and have whoever spends points restart the coroutine, but that spreads knowledge of this display to other places, and a pass every half second is cheap. The null condition matters more now than before: a loop that no longer ends at the maximum lives longer, and the status could go away under it. Ending there matches AfterInit, which starts nothing without a PvP status.

I also swap the order inside the pass. The points are refreshed first, and the remaining time is worked out afterwards from the same currentAttackPt, so the label and the icons describe the same count. With the old order, the time calculation would see the initial minus one on the first pass and treat a full user as still recovering.

The brightening icon is the one at index currentAttackPt, the first that is not lit. Its shade runs from the inactive grey of 0.5 to a new upper shade of 0.8, in proportion to the elapsed part of the interval. I stop short of the active white on purpose, because an almost white icon would look like a point that can be spent. After 150 of 600 seconds, 450 remain, the progress is 0.25 and the shade is 0.575; at present that icon is simply 0.5.

This shading runs separately from UpdateAttackPoint, which, going by the remark about minus one in AfterInit, repaints when the count changes. When a point arrives, that repaint turns the finished icon white and the next one grey, and the shading then picks up the next one in the same pass. It does nothing when no time remains, when the count reaches past the icon array, or when the slot is empty. If the device clock lags and the remaining time exceeds the interval, progress goes negative, and Color.Lerp clamps it to plain grey.

Nothing changes for callers. QuestConfirmController only holds the indicator as a game object and activates it, and the public fields keep their names. One thing still to check is that AfterInit runs once per instance, since a repeated call would now leave several endless loops refreshing the same widgets. The header comment and the icon comment both describe the old behaviour, so they have to follow.

A test should pin down the remaining time just before a recovery, exactly on it, and 30 seconds past it, expecting a small remainder, a full interval and 570 seconds for a 600 second interval. It should also cover opening at the maximum, where zero is expected, followed by spending a point, after which the countdown and the shading must come back without reopening anything.

@@ -1,8 +1,9 @@
 /*
  * Shows the PvP attack-point icons and a countdown to the next point recovery, refreshing both
- * every half second from a coroutine started in AfterInit. The loop runs at least once and stops
- * once the current points reach the event maximum. The recovery base time is read only once, in
- * AfterInit. Nothing starts when the user has no PvP status.
+ * every half second from a coroutine started in AfterInit. The countdown starts over for each
+ * further point and reads 00:00 at the event maximum; the icon of the recovering point brightens
+ * meanwhile. The loop goes on at the maximum, so spent points are picked up, and ends once the
+ * user has no PvP status. Nothing starts when there is none.
  */
 using System;
 using System.Collections.Generic;
@@ -17,10 +18,11 @@
     {
         private static Color inactiveIcon = new Color(0.5f, 0.5f, 0.5f);
         private static Color activeIcon = new Color(1.0f, 1.0f, 1.0f);
+        // Brightest shade of a recovering icon; short of activeIcon so that it never looks usable.
+        private static Color recoveringIcon = new Color(0.8f, 0.8f, 0.8f);
         public GameObject RemainTime;
         public GameObject[] AttackPointIcons;
         private User user;
-        private DateTime LastAttackPtUpdateTime;
         private int currentAttackPt;
 
         public override void AfterInit()
@@ -33,20 +35,19 @@
             // -1 differs from any non-negative point count, so the first UpdateAttackPoint
             // repaints the icons.
             currentAttackPt = -1;
-            LastAttackPtUpdateTime = user.St.PvP.EventUser.GetLastAttackPtUpdateTime();
             StartCoroutine(UpdateView());
         }
 
         private IEnumerator UpdateView()
         {
-            do
+            while (user.St.PvP != null)
             {
-                UpdateRemainTime();
                 UpdateAttackPoint();
+                TimeSpan remain = GetRemainTime();
+                UpdateRemainTime(remain);
+                UpdateRecoveringIcon(remain);
                 yield return new WaitForSeconds(0.5f);
             }
-            while (currentAttackPt < user.St.PvP.MaxAttackPt);
-            yield return null;
         }
 
         private void UpdateAttackPoint()
@@ -65,7 +66,8 @@
 
                 UISprite sprite = AttackPointIcons[i].GetComponent<UISprite>();
                 // Icons below the point count are lit: with 3 points and 5 icons, indices 0 to 2
-                // are white and 3 to 4 are grey. Null slots are skipped.
+                // are white and 3 to 4 are grey; UpdateRecoveringIcon then brightens index 3. Null
+                // slots are skipped.
                 if (i < currentAttackPt) {
                     sprite.color = activeIcon;
                 } else {
@@ -74,14 +76,40 @@
             }
         }
 
-        private void UpdateRemainTime()
+        private TimeSpan GetRemainTime()
         {
-            DateTime now = DateTime.Now;
-            TimeSpan addTimeSpan = new TimeSpan(0, 0, user.St.PvP.AttackPtRecoveryInterval);
-            // The next recovery is the last update time plus AttackPtRecoveryInterval seconds;
-            // once that moment has passed the label shows 00:00.
-            var nextRecoveryTime = LastAttackPtUpdateTime + addTimeSpan;
-            var d = nextRecoveryTime - now;
+            var pvp = user.St.PvP;
+            // Nothing recovers at the maximum or without a positive interval.
+            if (currentAttackPt >= pvp.MaxAttackPt || pvp.AttackPtRecoveryInterval <= 0)
+            {
+                return TimeSpan.Zero;
+            }
+            TimeSpan interval = new TimeSpan(0, 0, pvp.AttackPtRecoveryInterval);
+            TimeSpan remain = pvp.EventUser.GetLastAttackPtUpdateTime() + interval - DateTime.Now;
+            if (remain <= TimeSpan.Zero)
+            {
+                // The first recovery is past, so count on in whole intervals: with an interval of
+                // 600 seconds, 630 seconds after the last update 570 seconds remain.
+                remain = interval - new TimeSpan(-remain.Ticks % interval.Ticks);
+            }
+            return remain;
+        }
+
+        private void UpdateRecoveringIcon(TimeSpan remain)
+        {
+            // No time remains when nothing is recovering.
+            if (remain <= TimeSpan.Zero || currentAttackPt >= AttackPointIcons.Length
+                || AttackPointIcons[currentAttackPt] == null)
+            {
+                return;
+            }
+            float progress = 1.0f - (float)(remain.TotalSeconds / user.St.PvP.AttackPtRecoveryInterval);
+            UISprite sprite = AttackPointIcons[currentAttackPt].GetComponent<UISprite>();
+            sprite.color = Color.Lerp(inactiveIcon, recoveringIcon, progress);
+        }
+
+        private void UpdateRemainTime(TimeSpan d)
+        {
             int m = 0;
             int s = 0;
             if (d > TimeSpan.Zero)
